Applying a MenuApp result to an order is awkward and not atomic. A coupon, a discount and a card number each go through their own call, and each call opens and submits a separate edit session. If the discount fails because the host has no MenuApp payment type, the coupon is already saved and the order is left half-applied. Callers also have to chain the order each call returns. We want one call that applies any mix of coupon, discount and card number to an order as a single change. Any part passed as null should be left alone. The existing single-purpose methods must keep working exactly as they do now.

Today the extensions offer three separate ways to change an order: `SetMenuAppCoupon`, `AddMenuAppDiscount` and `SetMenuAppCardNumber`. Each one builds a single lambda and hands it to the private `Edit` helper. `Edit` calls `CreateEditSession`, applies that one change and submits it. It then picks the order with the same `Id` out of the submitted result. The code itself suggests why this is awkward. The helper takes exactly one `Action<IEditSession>`, so three pieces of one MenuApp answer always become three round trips to the host.

Take a typical case: coupon "SALE10", a discount of 30 and card "4000 1234". Today that is three submits. The second and third calls must use the order returned by the previous call. The lambdas pass the `order` argument straight into `AddOrderExternalData` and `AddPaymentItem`, and if a caller reuses the original object, the host probably rejects it as an outdated revision. Worse, suppose the coupon call succeeds and then `AddMenuAppDiscount` throws "Не найден тип оплаты для скидки MenuApp". The order keeps the coupon without the discount the coupon stood for.

I want one public entry point that takes the order, an optional coupon, an optional discount, an optional card number and the operation service. It should put whatever is present into a single edit session. The same rule already holds for each single call: either everything lands or nothing does.

The cleanest way is to let `Edit` accept `params Action<IEditSession>[]` and apply the changes in order inside the one session. Every existing call passes exactly one lambda, and that still binds to the params array, so their behaviour does not change. The alternative is for the new method to call the three existing methods in turn. That keeps the three submits and the half-applied state, which is the very thing I am fixing. Another option is to write a second copy of the session logic just for the combined case. That would duplicate the create/submit/`Single` sequence and let the two paths drift apart.

To avoid repeating the lambdas, I pull each one into a small private factory: one for the coupon, one for the discount, one for the card number. The three public methods then just call `Edit` with the matching factory. The discount factory also does the `GetMenuAppDiscountPaymentType` lookup and throws the same `InvalidOperationException` with the same text when the type is missing. It runs when the change is built, before `CreateEditSession` is ever called, just as the lookup does now. So `AddMenuAppDiscount` throws at the same moment with the same message. In the combined method, all factories run before the session is created. A missing payment type therefore fails the whole application before anything reaches the host.

Which parts count as present needs a clear rule. I use null as "leave this alone": null coupon, null card number, and a nullable `decimal?` discount. I deliberately do not treat a zero discount or an empty string as absent. `AddMenuAppDiscount` adds whatever sum it is given today, and the combined method should not quietly disagree with it. A discount of 0 passed explicitly still becomes a payment item, exactly as it would through the single method.

The degenerate case is all three values null. Submitting an empty session would most likely return no orders, and then `Single` would throw a confusing "sequence contains no elements". So the new method returns the order it was given and creates no session at all. The doc comment says so, next to the usual "Заказ, каким его теперь держит хост".

The order of changes inside the session is coupon, then discount, then card number. This matches the order of the existing methods, and the changes do not depend on each other. The `Edit` summary now speaks of changes in plural within one session, and the return comment stays true. The only import needed is `System.Collections.Generic` for the list the new method builds. Existing uses of `DiscountPaymentTypeName`, `CouponKey` and `CardNumberKey` are untouched. The external data keys and the payment type name stay as they are, so data already stored on orders is still read the same way.

Worked through with the example values, the new call with "SALE10", 30 and "4000 1234" yields one session. It holds two `AddOrderExternalData` calls and one `AddPaymentItem`, and the result is a single order whose external data holds both keys and which has a payment of 30 of type "MenuApp". With coupon "SALE10" and both other values null, it behaves exactly like `SetMenuAppCoupon`. Suppose the same three values are given on a host with no "MenuApp" payment type. The call throws before any session exists, and the coupon is not stored either. Today, calling the methods one after another in the same situation leaves the coupon saved.

Tests should pin down four things. First, the combined call stores the coupon and the card number and adds the 30 payment in one go. Second, when the payment type is missing it throws and leaves the order's external data without the coupon. Third, with all values null it returns the same order. Fourth, the existing single-method tests still pass unchanged.

@@ -1,6 +1,7 @@
 namespace Plugin.AlroTra.App.Extensions.MenuApp
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Clients.MenuApp.Enums;
@@ -57,7 +58,7 @@
         /// </returns>
         public static IOrder SetMenuAppCoupon(this IOrder order, string coupon, IOperationService operationService)
         {
-            return Edit(order, operationService, editSession => editSession.AddOrderExternalData(CouponKey, coupon, order));
+            return Edit(order, operationService, CouponChange(order, coupon));
         }
 
         /// <summary>
@@ -65,9 +66,7 @@
         /// </summary>
         public static IOrder AddMenuAppDiscount(this IOrder order, decimal discount, IOperationService operationService)
         {
-            var paymentType = operationService.GetMenuAppDiscountPaymentType()
-                              ?? throw new InvalidOperationException("Не найден тип оплаты для скидки MenuApp");
-            return Edit(order, operationService, editSession => editSession.AddPaymentItem(discount, paymentType, order));
+            return Edit(order, operationService, DiscountChange(order, discount, operationService));
         }
 
         /// <summary>
@@ -75,19 +74,82 @@
         /// </summary>
         public static IOrder SetMenuAppCardNumber(this IOrder order, string cardNumber, IOperationService operationService)
         {
-            return Edit(order, operationService, editSession => editSession.AddOrderExternalData(CardNumberKey, cardNumber, order));
+            return Edit(order, operationService, CardNumberChange(order, cardNumber));
         }
 
         /// <summary>
-        /// Вносит изменение в заказ в сессии редактирования от имени плагина
+        /// Применяет к заказу результат MenuApp одной сессией редактирования: купон, скидку и номер карты.
+        /// Значение null означает, что соответствующая часть заказа не меняется
+        /// </summary>
+        /// <returns>
+        /// Заказ, каким его теперь держит хост; исходный заказ, если менять нечего
+        /// </returns>
+        public static IOrder ApplyMenuApp(this IOrder order, string coupon, decimal? discount, string cardNumber, IOperationService operationService)
+        {
+            var changes = new List<Action<IEditSession>>();
+            if (coupon != null)
+            {
+                changes.Add(CouponChange(order, coupon));
+            }
+
+            if (discount.HasValue)
+            {
+                changes.Add(DiscountChange(order, discount.Value, operationService));
+            }
+
+            if (cardNumber != null)
+            {
+                changes.Add(CardNumberChange(order, cardNumber));
+            }
+
+            if (changes.Count == 0)
+            {
+                return order;
+            }
+
+            return Edit(order, operationService, changes.ToArray());
+        }
+
+        /// <summary>
+        /// Изменение, сохраняющее купон в заказе
+        /// </summary>
+        private static Action<IEditSession> CouponChange(IOrder order, string coupon)
+        {
+            return editSession => editSession.AddOrderExternalData(CouponKey, coupon, order);
+        }
+
+        /// <summary>
+        /// Изменение, добавляющее в заказ оплату скидки MenuApp; тип оплаты ищется сразу
+        /// </summary>
+        private static Action<IEditSession> DiscountChange(IOrder order, decimal discount, IOperationService operationService)
+        {
+            var paymentType = operationService.GetMenuAppDiscountPaymentType()
+                              ?? throw new InvalidOperationException("Не найден тип оплаты для скидки MenuApp");
+            return editSession => editSession.AddPaymentItem(discount, paymentType, order);
+        }
+
+        /// <summary>
+        /// Изменение, сохраняющее номер карты в заказе
+        /// </summary>
+        private static Action<IEditSession> CardNumberChange(IOrder order, string cardNumber)
+        {
+            return editSession => editSession.AddOrderExternalData(CardNumberKey, cardNumber, order);
+        }
+
+        /// <summary>
+        /// Вносит изменения в заказ в одной сессии редактирования от имени плагина
         /// </summary>
         /// <returns>
         /// Заказ, каким его теперь держит хост
         /// </returns>
-        private static IOrder Edit(IOrder order, IOperationService operationService, Action<IEditSession> change)
+        private static IOrder Edit(IOrder order, IOperationService operationService, params Action<IEditSession>[] changes)
         {
             var editSession = operationService.CreateEditSession();
-            change(editSession);
+            foreach (var change in changes)
+            {
+                change(editSession);
+            }
+
             return editSession.SubmitChanges(operationService).Orders.Single(item => item.Id == order.Id);
         }
     }
